A page's property list can never pick up a workflow added after its first setup. `EnsureProperties` skips all per-workflow entries as soon as any Url-typed entry exists. The "island" entry it always adds is itself Url-typed, so every later call ignores the workflows passed in. A page that gains a second workflow never gets that workflow's id and contract entries.

Repeated calls should add the missing entries for each workflow they are given and still never duplicate entries already present. That way a page stays in step with the workflows it uses.

Today the per-workflow block in `EnsureProperties` is guarded by `PropertyInitialization.All(x => x.Type != PagePropertyType.Url)`. When nothing of type Url exists, it adds three entries for every workflow. There is a Url entry and a Session entry, both named with the workflow URL plus "__id", and a Welrodex entry named by formatting `KnownPagePropertyKeys.WelrodexContractId` with the URL. Right after that, the method adds an "island" entry of type Url whenever no entry is named "island". So after a single call, the guard can never pass again. The existing comments say exactly this: the island entry "has the Url type, so after one call the Url check below is already satisfied", and "workflows passed in later are never added".

The cause is that the guard asks whether the page has any entry of a kind. The real question is whether it has the entries for this particular workflow. That check made sense for the user id and wallet defaults, which exist once per page. It does not fit entries that exist once per workflow.

I considered moving the island entry ahead of the check, or giving it a different type, so the Url guard stays open longer. That only shifts the problem. Once any workflow's Url entry exists, the guard closes again. Changing the island type would also alter what saved pages hold. The honest fix is to decide per entry. For each workflow and each of its three entries, I add the entry only if none with the same type and name is already in the list.

I will put that in a small private helper that adds an entry with only Type and Name set unless a matching one exists. The workflow loop becomes three calls to it per workflow. I use a plain foreach with individual adds instead of `AddRange` over a query, because the existence check reads `PropertyInitialization` while the list grows. An explicit loop keeps that straightforward. The "__id" suffix is repeated for the Url and Session entries. I name it as a format in `KnownPagePropertyKeys`, next to the contract format, so both keys are built the same way. `string.Format("{0}__id", url)` gives the same text as `url + "__id"`, including for a null URL, where both give "__id".

The user id, wallet and island checks stay as they are. They are genuinely once-per-page entries, and their order of addition is unchanged. For a page with an empty list, the first call still produces the same entries in the same order. First come the user id and account address, then the three entries per workflow in workflow order, then island.

Take a workflow with URL "abc" on an empty page. Both the present and the new code produce six entries: "Welrodex user id", "account address", "abc__id" (Url), "abc__id" (Session), "abc__contract" (Welrodex) and "island". Now call again with workflows "abc" and "def". The present code adds nothing, because a Url entry exists, so the page stays at six entries. The new code finds all three "abc" entries present and skips them. It then appends "def__id" (Url), "def__id" (Session) and "def__contract" (Welrodex) after "island", for nine entries in total. Calling a third time with the same two workflows adds nothing, so repeat calls stay idempotent.

There are edge cases. The same workflow passed twice in one call used to get its three entries twice. Now the second pass finds them and adds nothing, which matches the intent. A page whose list was partly edited, say with the Session entry for "abc" deleted, gets just that one entry back rather than a full duplicate set. Entries belonging to workflows no longer passed in are left alone. Removing them is a separate concern, because a user may have filled them in. The new contract entries still carry only Type and Name, so `IsValid` reports false for them until WorkflowUrl and Method are filled, as before.

Several comments become false and need mending. These are the file header's "so a second call adds nothing", the `EnsureProperties` summary about the Url check, the comment on the workflow block, and the island comment that contrasts name matching with the type-only checks above it. The key class summary should mention the new id format next to the contract format.

Callers such as the default layouts from `MetadataService.GetDefaultLayouts` probably call `EnsureProperties` when a page is set up or loaded. For them, the visible difference is only that later calls now add entries for new workflows. Nothing in the stored JSON shape changes; only more entries may appear.

A test should pin down four things. First, a fresh page yields the same six entries in the same order for one workflow. Second, a second call with an extra workflow appends exactly its three entries. Third, a repeat call with the same workflows leaves the count unchanged. Fourth, a duplicated workflow in one call yields a single set.

@@ -1,8 +1,9 @@
 /*
  * Describes pages and the properties a page initializes. A PageProperty names a source type and,
  * for the Welrodex type, the workflow, method and parameters that feed it. Page is the root layout
- * container, and EnsureProperties adds a default property only for kinds not yet present, so a
- * second call adds nothing.
+ * container, and EnsureProperties adds a default property only for kinds not yet present and the
+ * per-workflow entries only for workflows whose entries are missing, so a second call with the same
+ * workflows adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,14 @@
     }
 
     /// <summary>
-    /// WelrodexContractId is a format string whose {0} takes a workflow URL, so "abc" gives
-    /// "abc__contract".
+    /// WelrodexContractId and WorkflowId are format strings whose {0} takes a workflow URL, so
+    /// "abc" gives "abc__contract" and "abc__id".
     /// </summary>
     public static class KnownPagePropertyKeys
     {
         public static string WelrodexUserId = "Welrodex user id";
         public static string WelrodexContractId = "{0}__contract";
+        public static string WorkflowId = "{0}__id";
     }
     
     public abstract class Page : RepeaterLayoutItem
@@ -93,8 +95,9 @@
         public IList<PageProperty> PropertyInitialization { get; set; }
 
         /// <summary>
-        /// Order matters: the island entry is added last and has the Url type, so after one call
-        /// the Url check below is already satisfied.
+        /// The island entry is added after the workflow entries on the first call. Workflow
+        /// entries are checked one by one, so workflows passed in a later call still get their
+        /// entries, appended after those already present.
         /// </summary>
         public void EnsureProperties(IEnumerable<Workflow> workflows)
         {
@@ -118,35 +121,19 @@
                 });
             }
 
-            // Any existing Url entry, including an island entry from an earlier call, skips this
-            // block, so workflows passed in later are never added.
-            if (PropertyInitialization.All(x => x.Type != PagePropertyType.Url))
+            // Each workflow has three entries keyed by its URL: Url and Session entries named
+            // URL plus "__id", and a Welrodex contract entry; two new workflows give six. Each
+            // entry is checked on its own by type and name, so only missing entries are added.
+            foreach (var wf in workflows)
             {
-                // Each workflow adds three entries keyed by its URL: Url and Session entries named
-                // URL plus "__id", and a Welrodex contract entry; two workflows give six.
-                PropertyInitialization.AddRange(
-                    workflows.SelectMany(wf => 
-                        new []
-                        {
-                            new PageProperty
-                            {
-                                Type = PagePropertyType.Url,
-                                Name = wf.Url + "__id"
-                            },
-                            new PageProperty()
-                            {
-                                Type = PagePropertyType.Session,
-                                Name = wf.Url + "__id"
-                            },
-                            new PageProperty()
-                            {
-                                Type = PagePropertyType.Welrodex,
-                                Name = string.Format(KnownPagePropertyKeys.WelrodexContractId, wf.Url)
-                            },
-                        }));
+                var idName = string.Format(KnownPagePropertyKeys.WorkflowId, wf.Url);
+                AddPropertyIfMissing(PagePropertyType.Url, idName);
+                AddPropertyIfMissing(PagePropertyType.Session, idName);
+                AddPropertyIfMissing(PagePropertyType.Welrodex,
+                    string.Format(KnownPagePropertyKeys.WelrodexContractId, wf.Url));
             }
             
-            // Unlike the checks above, this one matches by name rather than by type.
+            // Unlike the checks above, this one matches by name alone.
             if (PropertyInitialization.All(x => x.Name != "island"))
             {
                 PropertyInitialization.Add(new PageProperty
@@ -156,5 +143,23 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds an entry with only Type and Name set, unless one with the same type and name is
+        /// already present.
+        /// </summary>
+        private void AddPropertyIfMissing(PagePropertyType type, string name)
+        {
+            if (PropertyInitialization.Any(x => x.Type == type && x.Name == name))
+            {
+                return;
+            }
+
+            PropertyInitialization.Add(new PageProperty
+            {
+                Type = type,
+                Name = name
+            });
+        }
     }
 }
